An auxiliary channel record carries charged and discharged capacity and energy, once for the 82 protocol and once as F values for the 83 protocol, but offers nothing that relates the two sides. Anyone who wants to know how much charge is left over, or how well a cell returns what was put in, has to do the sum and guard the division alone. The channel should offer net capacity and energy, and discharge-to-charge efficiency in percent, for both sets of values. Where nothing has been charged, efficiency must read as absent, not as a number. Existing values stay as they are.

The record part of AuxChl is a row of plain auto-properties. CCap and DCap hold charged and discharged capacity, CEng and DEng the matching energies, and CCapF, DCapF, CEngF and DEngF repeat the same four for the 83 protocol, as the comment above CycleID says. All eight are doubles that store what they are given and nothing more. The class therefore holds both halves of the charge balance but never states the balance itself.

That matters because the two questions one naturally asks of such a pair are what the difference is and what the ratio is. The difference is trivial, but the ratio is not. A caller who writes DCap / CCap * 100 on a channel that has only been discharged divides by zero, and with doubles this raises no exception. It quietly gives infinity, or NaN when both sides are zero. Every place that shows an efficiency would need to remember that guard, and would need to choose the matching pair of the two protocol sets as well.

I want the answer to live next to the data. For each pair I add a net value and an efficiency: NetCap and CapEfficiency beside DCap, NetEng and EngEfficiency beside DEng, and the same four with the F suffix beside DCapF and DEngF. The suffix follows the naming already used there, so someone who reads CCapF knows to read NetCapF with it. The comment that introduces the two record sets gets one more line, saying that these figures are worked out from the same record.

The obvious alternative is a single set of figures that picks whichever protocol is in use. I decide against it, because nothing in these properties says which set is filled. Guessing from non-zero values would fail exactly at the start of a test, when everything is zero, and it would mix the sets if a channel ever held both. Keeping two explicit sets leaves the choice with the caller, who already has to make it when reading CCap or CCapF.

I also do not want to store the figures. Ordinary settable properties would have to be refreshed whenever one of their inputs changes, and the program sets those inputs one by one: the device code for the 83 protocol copies CEng and DEng from an older channel object to the new one in separate assignments, and the login code does the same with CCap. Getters that compute on each read are right after any such sequence, with no new field for those copies to carry along.

For the efficiency the type needs some thought. Returning 0 when nothing has been charged would look like a real and very bad cell, and NaN would have to be tested for by everyone who formats it. A nullable double says plainly that there is no figure yet, and the compiler makes a caller deal with it before using it as a number. The net values need no such care, since a subtraction is always meaningful, and they stay plain doubles.

The guard and the percentage belong in one place, so the four efficiency getters share a small private static helper, Efficiency, which takes the charged and the discharged amount. It returns a percentage only when charged is greater than zero. That comparison also turns away a NaN on the charged side, because any greater-than comparison with NaN is false. The explicit cast of null to a nullable double keeps the conditional expression valid for older language versions, where the two branches need a common type.

Take a record with CCap 2.0, DCap 1.5, CEng 8.0 and DEng 5.0. Today the channel hands back just those four numbers. With the new members NetCap reads 0.5 and CapEfficiency 75, while NetEng reads 3 and EngEfficiency 62.5. Now take a channel that is only discharged, with CCap 0 and DCap 1.5. A hand-written division gives infinity today; the new NetCap reads -1.5 and CapEfficiency is null. The negative net is intended, as it says that more was taken out than put in.

The efficiency is not capped at 100. A cell that starts a test partly charged can give back more than the record shows as charged, and clipping the figure would hide that. The direction is fixed as discharged over charged, and the summaries say so, because a test that begins with a discharge might lead someone to expect the inverse. All of this assumes that the discharged amounts are stored as positive numbers. Keeping them in properties of their own suggests that this is probably so, but it should be checked against the code that fills them.

No existing property changes its type, accessors or value, and ToString keeps its result, so code that assigns or reads these properties carries on as before. The new members have no setter, so nothing can be written to them by mistake. One thing is worth checking elsewhere: if channel objects are anywhere turned into text by a serializer that walks all public properties, the new figures would probably appear in that output too.

A test should pin the 2.0 and 1.5 case for both capacity sets and the 8.0 and 5.0 case for both energy sets, filling only one set at a time so that a getter reading the wrong pair is caught. It should check that a fresh channel gives net values of 0 and null efficiencies, and that the discharge-only channel gives a negative net and null. A last case should change DCap after a first read and expect the new figure on the second, since computing on each read is what makes the one-by-one assignments safe.

@@ -36,6 +36,7 @@
         public float Value { get; set; }
 
         // The record of the 82 protocol, and the F values of the 83 protocol's record.
+        // The net and efficiency values are worked out from the same record on each read.
 
         public uint CycleID { get; set; }
 
@@ -64,9 +65,41 @@
 
         public double DCap { get; set; }
 
+        /// <summary>
+        /// Charged minus discharged capacity; negative when more was discharged.
+        /// </summary>
+        public double NetCap
+        {
+            get { return CCap - DCap; }
+        }
+
+        /// <summary>
+        /// Discharged over charged capacity, percent; null when nothing was charged.
+        /// </summary>
+        public double? CapEfficiency
+        {
+            get { return Efficiency(CCap, DCap); }
+        }
+
         public double CEng { get; set; }
 
         public double DEng { get; set; }
+
+        /// <summary>
+        /// Charged minus discharged energy; negative when more was discharged.
+        /// </summary>
+        public double NetEng
+        {
+            get { return CEng - DEng; }
+        }
+
+        /// <summary>
+        /// Discharged over charged energy, percent; null when nothing was charged.
+        /// </summary>
+        public double? EngEfficiency
+        {
+            get { return Efficiency(CEng, DEng); }
+        }
 
         public int CurrStepRange { get; set; }
 
@@ -78,9 +111,35 @@
 
         public double DCapF { get; set; }
 
+        /// <summary>
+        /// NetCap and CapEfficiency of the F values.
+        /// </summary>
+        public double NetCapF
+        {
+            get { return CCapF - DCapF; }
+        }
+
+        public double? CapEfficiencyF
+        {
+            get { return Efficiency(CCapF, DCapF); }
+        }
+
         public double CEngF { get; set; }
 
         public double DEngF { get; set; }
+
+        /// <summary>
+        /// NetEng and EngEfficiency of the F values.
+        /// </summary>
+        public double NetEngF
+        {
+            get { return CEngF - DEngF; }
+        }
+
+        public double? EngEfficiencyF
+        {
+            get { return Efficiency(CEngF, DEngF); }
+        }
 
         public float CurrStepRangeF { get; set; }
 
@@ -97,6 +156,14 @@
 
         public ulong CurrSeqID { get; set; }
 
+        /// <summary>
+        /// Discharged over charged amount in percent, null without a charged amount.
+        /// </summary>
+        private static double? Efficiency(double charged, double discharged)
+        {
+            return charged > 0 ? discharged / charged * 100 : (double?)null;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}-{1}", base.ToString(), AuxID);
